Lookups by name are meant to replace GameObject.Find, but they always count inactive objects as matches. When a hidden panel and a visible one each contain an object with the same name, a caller can be handed the hidden one, and nothing lets it ask for the visible one. Let callers restrict a lookup, for a single object or for all matches, with or without a parent, to objects that are active in the hierarchy. An inactive object that is already cached must not hide an active namesake. Existing calls must keep returning what they return today.

The class describes itself as a replacement for GameObject.Find, but it differs from that call in one way a caller cannot control. The scan uses GetComponentsInChildren with true, so inactive descendants are included, and the only test a candidate has to pass is that its name equals the requested one. That is useful when code wants to reach a closed panel in order to open it. It is a nuisance when code wants the object that is on screen now.

A small hierarchy shows the effect. Say the root holds an inactive PopupA followed by an active PopupB, and each contains an OkButton. With an empty cache, GetObject("OkButton") scans and collects two matches in traversal order. It returns the first of them, the one under PopupA. The cache also stores that object, because only the first object met under a name is kept. The next parentless call takes the cache branch and returns the same hidden button.

So there are two causes, and filtering the scan alone would fix only one. The cache branch runs before any scan. If it accepts whatever is stored under the name, an inactive entry hides the active one for as long as it stays there. The restriction therefore has to apply both where the cache is consulted and where a scanned Transform is compared with the name.

I make the restriction a third argument, activeOnly, on GetObject and GetObjects. The existing two-argument GetObjects passes false to the new form, so its conditions reduce to the present ones: the name is in the cache, or the name matches. For the sample hierarchy, GetObject("OkButton", null, true) now finds the cached button inactive and scans. It keeps only the button under PopupB and returns that. A later plain GetObject("OkButton") still returns the one under PopupA.

A shorter overload taking just a name and a bool is tempting, but I don't want it. Unity objects convert implicitly to bool, so GetObject("OkButton", someTransform), which does not compile today, would start compiling and treat the Transform as the flag. A caller who forgot to write .gameObject would get a search from the default root instead of an error. Writing null for the parent is a small price for avoiding that trap.

Another possibility is to keep inactive objects out of the cache altogether, or to replace a cached inactive object once an active one turns up. Either would change which object plain lookups return, and the result would depend on which kind of lookup ran first. The dictionary is also public, so other code may read it directly. I leave its contents and its first-one-wins rule alone and only decide per lookup whether the stored object is good enough.

By active I mean activeInHierarchy, not activeSelf. The button under PopupA may well have its own flag switched on while its parent is off. With activeSelf it would still count as a match and the sample would come out wrong. The hierarchy state is also what GameObject.Find goes by, which is the behaviour this class is measured against.

The cache check must cope with a destroyed object. Each lookup cleans the cache first, but I would rather not rely on that cleanup catching every destroyed Unity object, since reading activeInHierarchy on one throws. The small helper therefore compares with null first, which Unity answers as true for destroyed objects. Such an entry counts as not active and the lookup moves on to a scan. With the flag off the stored object is never inspected, so plain lookups do not reach this code.

The methods here are virtual, and app.om is filled through GetComponent, so the actual component could be a subclass. For that reason the two-argument GetObject keeps calling the two-argument GetObjects, and any override of the latter still takes effect. The step that picks the first result or null moves into a private helper, which both forms of GetObject share, so the rule for an empty result exists once.

One existing quirk carries over. A cache hit yields at most one object even when several share the name. If three active objects are called Slot, a first parentless GetObjects with an empty cache gives three, and a repeat gives one, with the flag on or off. Changing that for the new form only would make the two behave differently for no reason a caller could guess. Passing a parent still forces a full scan and gives all three, and the comment above the branch keeps saying so.

The cost is modest. When the cached object is inactive, every parentless active-only lookup for that name scans the hierarchy again, because the cache entry stays as it is. An active cached object is answered straight from the cache. Several comments also need attention: the header, the note on the dictionary and the remark that later parentless lookups skip the scan would otherwise be incomplete or untrue for the new kind of lookup.

A test should build the two-popup hierarchy and pin down four things: the plain lookup returns the hidden button before and after an active-only one, the active-only lookup returns the visible button even when the hidden one is cached, the same holds with the root passed as parent, and deactivating PopupB makes the active-only lookup return null while GetObjects gives an empty list. A case with a child whose own flag is on under an inactive parent guards the choice of activeInHierarchy. Destroying a cached object and then asking for active ones should give no exception.

@@ -2,7 +2,9 @@
  * Looks up GameObjects by exact name under a root object and keeps a name-to-object cache that
  * grows as searches walk the hierarchy. Each lookup first drops cache entries whose object is
  * null. It then answers from the cache, which happens only when no parent is given, or scans every
- * descendant, inactive ones included, of the parent or the default root. The default root is
+ * descendant, inactive ones included, of the parent or the default root. A caller can ask for active
+ * objects only. The cache holds inactive objects all the same, so such a lookup takes the cached
+ * object when that one is active and scans otherwise. The default root is
  * app.manager's GameObject, or the GalvoDexFreeViewManager in the scene when there is none.
  * SetupCache rebuilds the whole cache in one pass, and the other cache methods inspect, add to or
  * clear it.
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Keys are GameObject names, so only one object per name is kept, and the first one met in
-    /// traversal order wins.
+    /// traversal order wins. Inactive objects are stored too, so an inactive object can hold a name
+    /// that an active one shares.
     /// </summary>
     public Dictionary<string, GameObject> cache = new Dictionary<string, GameObject>();
     public virtual void Awake()
@@ -49,7 +52,22 @@
     public virtual GameObject GetObject(string name, GameObject parent)
     {
         ClearCache();
-        var foundObjects = GetObjects(name, parent);
+        return GetFirstObject(GetObjects(name, parent));
+    }
+
+    /// <summary>
+    /// Returns the first match in hierarchy order, or null when no object qualifies.
+    /// </summary>
+    /// <param name="name">Exact name of the object.</param>
+    /// <param name="parent">Root of the search, or null for the default root.</param>
+    /// <param name="activeOnly">True to skip objects that are not active in the hierarchy.</param>
+    public virtual GameObject GetObject(string name, GameObject parent, bool activeOnly)
+    {
+        return GetFirstObject(GetObjects(name, parent, activeOnly));
+    }
+
+    private GameObject GetFirstObject(GetObjectStruct foundObjects)
+    {
         if (foundObjects != null && foundObjects.objects.Count > 0)
         {
             return foundObjects.objects[0];
@@ -63,12 +81,24 @@
     }
 
     public virtual GetObjectStruct GetObjects(string name, GameObject parent)
+    {
+        return GetObjects(name, parent, false);
+    }
+
+    /// <summary>
+    /// Collects the matches in hierarchy order. The list is empty when no object qualifies.
+    /// </summary>
+    /// <param name="name">Exact name of the objects.</param>
+    /// <param name="parent">Root of the search, or null for the default root.</param>
+    /// <param name="activeOnly">True to skip objects that are not active in the hierarchy.</param>
+    public virtual GetObjectStruct GetObjects(string name, GameObject parent, bool activeOnly)
     {
         ClearCache();
         GetObjectStruct objs = new GetObjectStruct();
         // A cache hit yields at most one object even if several share the name. Giving a parent
-        // always forces a fresh scan of that subtree.
-        if ((parent == null) && IsInCache(name))
+        // always forces a fresh scan of that subtree. So does asking for active objects only while
+        // the cached one is inactive, but then from the default root.
+        if ((parent == null) && IsInCache(name, activeOnly))
         {
             objs = GetFromCache(name);
         }
@@ -95,10 +125,12 @@
                 if (!IsInCache(childs[index].gameObject.name))
                 {
                     // Scanning a subtree also fills the cache, so later parentless lookups for any
-                    // name seen here skip the scan.
+                    // name seen here skip the scan, unless they want active objects only and the
+                    // stored one is inactive. Inactive objects are therefore cached in any case.
                     cache.Add(childs[index].gameObject.name, childs[index].gameObject);
                 }
-                if (childs[index].gameObject.name == name)
+                if (childs[index].gameObject.name == name
+                    && (!activeOnly || IsActive(childs[index].gameObject)))
                 {
                     objs.objects.Add(childs[index].gameObject);
                 }
@@ -115,6 +147,22 @@
     public virtual bool IsInCache(GameObject obj)
     {
         return cache.ContainsValue(obj);
+    }
+
+    /// <summary>
+    /// With activeOnly set, a cached object that is inactive does not count, because an active
+    /// object with the same name may exist elsewhere in the hierarchy.
+    /// </summary>
+    public virtual bool IsInCache(string name, bool activeOnly)
+    {
+        return IsInCache(name) && (!activeOnly || IsActive(cache[name]));
+    }
+
+    private bool IsActive(GameObject obj)
+    {
+        // A destroyed object compares equal to null, and reading its state would throw.
+        // activeInHierarchy also covers objects that are hidden by an inactive parent.
+        return obj != null && obj.activeInHierarchy;
     }
 
     public virtual void AddToCache(GameObject obj)
